A well whose caption was never set is written with a null Caption, but reading that row back fails with an InvalidCastException, so one unnamed well makes a whole list unreadable. A NULL in any text column should come back as null from every way of reading wells. Integer columns should stay strict, but the failure should say which column is at fault and what it holds. Reading should also cope with a result set that carries extra columns. Reading and writing should follow one shared account of the columns, so they cannot drift apart. What gets written must not change.

The class does not accept its own output. GetColumnValue adds Caption unconditionally, and the comment beside it says that this holds even when the value is null. Both single-row forms of GetInstance then do a plain string cast on whatever the row holds under Caption. A database NULL reaches ADO.NET code as DBNull.Value, which is not a string, so the cast throws InvalidCastException. Whether the table accepts a NULL caption depends on its schema and is probably so, since the writing side clearly intends to send one.

The damage is wider than one row. The reader overload builds its list in a loop and nothing in that loop catches, so one bad caption loses every other well in the result. CellPathfinderFeatureDataBase takes both routes: it passes table.Rows[0] to the row overload, and it passes a DbDataReader to the list overload and fills a dictionary by ID. Mending only one of the two would leave the same well readable through one call and not through the other.

Take a row with ID 7, MeasurementID 3, Column 2, Row 1, a NULL Caption, ContainerID 4, and short texts in CellName and Description. Under the present lines the first four values convert, then the cast on Caption throws and no instance comes out. With the new lines the same row gives an instance with those four integers, Caption null, ContainerID 4 and the two texts as stored. Passing that instance to GetColumnValue yields all eight columns again, with Caption still null, so the round trip closes.

I consider leaving a null Caption out when writing, as is done for CellName and Description. That is the wrong end to fix. It would do nothing for rows that already hold NULL, and it would change what is sent: if the same list also serves updates, clearing a caption would silently stop working. The reading side has to accept what the writing side may legitimately produce, so writing stays as it is.

I also consider turning NULL into an empty string. That would make a caption that was never set look the same as one set to empty, and saving the well again would replace the NULL with a text nobody entered. Null is also what the property holds on a new instance. For CellName and Description it has a further use: a null there is skipped on writing, so a well read with NULL in those columns does not push that null back explicitly.

Integers are a different matter. The four identifying numbers and ContainerID are plain int fields with no way to express absence, and zero would be a made-up position or a made-up container. So a NULL there must still fail, and it should still be an InvalidCastException, because any code that catches that type today keeps working. What is poor today is that the exception from an unboxing cast gives no hint which of the five integer columns caused it.

For example, a row that is complete except for a DBNull in ContainerID throws today from the middle of an object initializer, with the generic cast message. With the new lines the message reads "WellInfo.ContainerID holds NULL; expected System.Int64." A boxed int in Column is refused today as well, since unboxing to long is exact, and it stays refused, now with System.Int32 named as what was found. I do not loosen that into a general conversion, because accepting other numeric types is a separate decision.

One corner differs slightly. If an array passed to the values overload holds a plain null in an integer position, unboxing it raises NullReferenceException today, whereas the new check raises the named InvalidCastException. A data reader reports missing values as DBNull, so this should not arise in practice, and treating both forms of absence alike is the more honest answer. A plain null in a text position already gives null today and continues to do so.

The reader loop has a second weakness that belongs to the same job. It sizes the values array by the number of mapped columns, and GetValues fills only as many fields as the array can hold, from ordinal 0. If a query returns one extra field first and the eight columns sit at ordinals 1 to 8, the array has eight slots and the lookup at index 8 runs off the end. Sizing the array by reader.FieldCount gives nine slots, and every ordinal taken from that reader fits. For a result with exactly the eight columns, the array keeps its length.

As for shape, I could patch each cast in place with a small helper and stop there. But the list of columns is spelled out three times: once for a DataRow, once for an array of values, and once for writing. The Caption fault is precisely a disagreement between the first two and the third. So I prefer one ordered list, Bindings, in which each column states how it is stored into an instance, how it is taken out, and when it is written. The two reading forms then differ only in how they fetch a value by name, which a small delegate expresses.

The order of that list matters, because GetColumnValue emits values in it. I keep today's sequence: ID, MeasurementID, Column, Row, Caption, ContainerID, CellName, Description. The conditions carry over too: ID only when positive, CellName and Description only when not null, the rest always. A new well with ID 0, a null caption and no texts therefore still produces five values, starting with MeasurementID and including the null Caption. Each ToColumnValue call keeps an int or a string argument exactly as now, so I need not assume anything about its signature.

There is one trap in C# itself. Static field initializers run in textual order, and each binding takes its name from a ColumnDefine while the array is being built. If Bindings stood above those definitions it would meet null and the type would fail to initialize. It therefore goes directly below CDescription, with a comment saying why. The bindings are private and static, and they assign the backing fields instead of the properties, which makes no difference because the Caption, CellName and Description setters visible around the fields, like the others, only store the value.

The null contract is worth stating where a maintainer meets it, so the comments on the caption, cellName and description fields say what null means in each. Code that displays or measures a caption after reading a well may now receive null where it used to get an exception further down. CellPathfinderFeatureDataBase merely copies Caption and Description into another object, which is safe, but other users of Caption still have to be checked for an assumption that it is never null.

Tests should pin the round trip first: a DataRow with DBNull in Caption, CellName and Description yields three nulls, and the array overload agrees with it. DBNull in each integer column in turn should raise InvalidCastException with that column's name in the message, and a number in a text column should do likewise. A reader with an additional leading field should return the same wells as one without it. Finally, GetColumnValue should be checked for its order and its omissions, both for a new well with ID 0 and for a fully filled one.

@@ -3,7 +3,8 @@
  * WellInfo database table. The static members describe that table as a physical schema, as table
  * metadata with the fixed ID 6, and as column metadata. The GetInstance overloads build instances
  * from a DataTable or a DbDataReader, and GetColumnValue turns an instance back into column values
- * for writing. Equality and hashing use only ID, MeasurementID, Column and Row. TimeSTAData
+ * for writing; both directions follow the one column list in Bindings. Equality and hashing use
+ * only ID, MeasurementID, Column and Row. TimeSTAData
  * receives these instances through a dictionary keyed by well ID.
  */
 using System;
@@ -21,6 +22,26 @@
     /// </summary>
     public class WellInfo : IEquatable<WellInfo>
     {
+        /// <summary>
+        /// One column of a row: how its value is stored in an instance and taken back for writing.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            internal readonly string Name;
+            internal readonly Action<WellInfo, object> Read;
+            internal readonly Func<WellInfo, IColumnValue> Write;
+            internal readonly Func<WellInfo, bool> IsWritten;
+
+            internal ColumnBinding(ColumnDefine define, Action<WellInfo, object> read, Func<WellInfo, IColumnValue> write, Func<WellInfo, bool> isWritten = null)
+            {
+                Name = define.Name;
+                Read = read;
+                Write = write;
+                // Without a condition the column is always written.
+                IsWritten = isWritten ?? (w => true);
+            }
+        }
+
         #region 定数
         /// <summary>
         /// テーブル名
@@ -67,10 +88,32 @@
         /// 備考
         /// </summary>
         internal static readonly ColumnDefine CDescription = new ColumnDefine("Description", typeof(string));
+
+        /// <summary>
+        /// How each column moves between a table row and an instance, in the order in which the
+        /// columns are written. This must stay below the column definitions, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly ColumnBinding[] Bindings =
+        {
+            // A new instance with the default ID 0 leaves the column out. The table declares ID as
+            // auto-increment.
+            new ColumnBinding(CID, (w, v) => w.id = ReadInteger(CID, v), w => CID.ToColumnValue(w.id), w => w.id > 0),
+            new ColumnBinding(CMeasurementID, (w, v) => w.measurementID = ReadInteger(CMeasurementID, v), w => CMeasurementID.ToColumnValue(w.measurementID)),
+            new ColumnBinding(CColumn, (w, v) => w.column = ReadInteger(CColumn, v), w => CColumn.ToColumnValue(w.column)),
+            new ColumnBinding(CRow, (w, v) => w.row = ReadInteger(CRow, v), w => CRow.ToColumnValue(w.row)),
+            // Caption is written even when it is null.
+            new ColumnBinding(CCaption, (w, v) => w.caption = ReadText(CCaption, v), w => CCaption.ToColumnValue(w.caption)),
+            new ColumnBinding(CContainerID, (w, v) => w.containerID = ReadInteger(CContainerID, v), w => CContainerID.ToColumnValue(w.containerID)),
+            // A null CellName or Description is omitted rather than written as null. The table
+            // gives both an empty-string default.
+            new ColumnBinding(CCellName, (w, v) => w.cellName = ReadText(CCellName, v), w => CCellName.ToColumnValue(w.cellName), w => w.cellName != null),
+            new ColumnBinding(CDescription, (w, v) => w.description = ReadText(CDescription, v), w => CDescription.ToColumnValue(w.description), w => w.description != null),
+        };
         #endregion
 
         /// <summary>
-        /// Plain backing fields. GetHashCode, Equals and GetColumnValue read these fields directly
+        /// Plain backing fields. GetHashCode, Equals and the column bindings use these directly
         /// rather than going through the properties.
         /// </summary>
         private int id;
@@ -115,7 +158,7 @@
 
         /// <summary>
         /// GetColumnValue always writes Caption, even when it is null, unlike CellName and
-        /// Description.
+        /// Description. A NULL in the table is read back as null.
         /// </summary>
         private string caption;
         /// <summary>
@@ -137,6 +180,9 @@
             set { containerID = value; }
         }
 
+        /// <summary>
+        /// Null when the table holds NULL. GetColumnValue leaves a null out.
+        /// </summary>
         private string cellName;
         /// <summary>
         /// セル名
@@ -147,6 +193,9 @@
             set { cellName = value; }
         }
 
+        /// <summary>
+        /// Null when the table holds NULL. GetColumnValue leaves a null out.
+        /// </summary>
         private string description;
         /// <summary>
         /// 備考
@@ -362,21 +411,7 @@
             }
 
             // Every column is read by name, so a missing column makes the DataRow indexer throw.
-            // Integer columns must arrive as boxed long and are narrowed to int, and string
-            // columns are cast directly. A DBNull in any column therefore throws
-            // InvalidCastException.
-            WellInfo v = new WellInfo()
-            {
-                ID = (int)(long)row[CID.Name],
-                MeasurementID = (int)(long)row[CMeasurementID.Name],
-                Column = (int)(long)row[CColumn.Name],
-                Row = (int)(long)row[CRow.Name],
-                Caption = (string)row[CCaption.Name],
-                ContainerID = (int)(long)row[CContainerID.Name],
-                CellName = (string)row[CCellName.Name],
-                Description = (string)row[CDescription.Name],
-            };
-            return v;
+            return CreateInstance(name => row[name]);
         }
 
         internal static List<WellInfo> GetInstance(DbDataReader reader)
@@ -392,9 +427,9 @@
             
             while (reader.Read())
             {
-                // GetValues fills at most values.Length fields starting at ordinal 0, so every
-                // mapped ordinal must be below the map's Count.
-                object[] values = new object[columnToIndexDic.Count];
+                // GetValues fills at most values.Length fields starting at ordinal 0, so the array
+                // takes the whole row. The result may then carry columns that are not mapped.
+                object[] values = new object[reader.FieldCount];
                 reader.GetValues(values);
 
                 WellInfo v = GetInstance(values, columnToIndexDic);
@@ -414,45 +449,68 @@
             }
             
             // Each of the eight names must be in columnToIndexDic, or the lookup throws
-            // KeyNotFoundException. The casts follow the same rules as the DataRow overload.
-            WellInfo v = new WellInfo()
-            {
-                ID = (int)(long)values[columnToIndexDic[CID.Name]],
-                MeasurementID = (int)(long)values[columnToIndexDic[CMeasurementID.Name]],
-                Column = (int)(long)values[columnToIndexDic[CColumn.Name]],
-                Row = (int)(long)values[columnToIndexDic[CRow.Name]],
-                Caption = (string)values[columnToIndexDic[CCaption.Name]],
-                ContainerID = (int)(long)values[columnToIndexDic[CContainerID.Name]],
-                CellName = (string)values[columnToIndexDic[CCellName.Name]],
-                Description = (string)values[columnToIndexDic[CDescription.Name]],
-            };
+            // KeyNotFoundException. The values follow the same rules as in the DataRow overload.
+            return CreateInstance(name => values[columnToIndexDic[name]]);
+        }
+
+        /// <summary>
+        /// Builds an instance by asking getValue for each bound column by name.
+        /// </summary>
+        private static WellInfo CreateInstance(Func<string, object> getValue)
+        {
+            WellInfo v = new WellInfo();
+            foreach (ColumnBinding binding in Bindings)
+            {
+                binding.Read(v, getValue(binding.Name));
+            }
             return v;
         }
 
+        /// <summary>
+        /// Integer columns must arrive as boxed long and are narrowed to int. NULL is refused,
+        /// because the int fields cannot express a missing value.
+        /// </summary>
+        private static int ReadInteger(ColumnDefine define, object value)
+        {
+            if (!(value is long))
+            {
+                throw UnexpectedValue(define, value, typeof(long));
+            }
+            return (int)(long)value;
+        }
+
+        /// <summary>
+        /// Text columns must arrive as string. NULL is read as null.
+        /// </summary>
+        private static string ReadText(ColumnDefine define, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                throw UnexpectedValue(define, value, typeof(string));
+            }
+            return text;
+        }
+
+        private static InvalidCastException UnexpectedValue(ColumnDefine define, object value, Type expected)
+        {
+            string found = (value == null || value is DBNull) ? "NULL" : value.GetType().FullName;
+            return new InvalidCastException(Table_Name + "." + define.Name + " holds " + found + "; expected " + expected.FullName + ".");
+        }
+
         internal List<IColumnValue> GetColumnValue()
         {
             List<IColumnValue> list = new List<IColumnValue>();
-            // ID is added only when it is positive, so a new instance with the default ID 0 leaves
-            // the column out. The table declares ID as auto-increment.
-            if (ID > 0)
-            {
-                list.Add(CID.ToColumnValue(id));
-            }
-            list.Add(CMeasurementID.ToColumnValue(measurementID));
-            list.Add(CColumn.ToColumnValue(column));
-            list.Add(CRow.ToColumnValue(row));
-            // Caption is added even when it is null.
-            list.Add(CCaption.ToColumnValue(caption));
-            list.Add(CContainerID.ToColumnValue(containerID));
-            // A null CellName or Description is omitted rather than written as null. The table
-            // gives both an empty-string default.
-            if (cellName != null)
-            {
-                list.Add(CCellName.ToColumnValue(cellName));
-            }
-            if (description != null)
-            {
-                list.Add(CDescription.ToColumnValue(description));
+            foreach (ColumnBinding binding in Bindings)
+            {
+                if (binding.IsWritten(this))
+                {
+                    list.Add(binding.Write(this));
+                }
             }
             return list;
         }
